Cancelling the "to be continued" popup while its show transition is playing can currently raise an unhandled cancellation exception that no caller is able to catch. If the transition returns normally despite the cancellation, the popup still announces itself as shown. Cancelling should end the show quietly, with no exception and no QuestionShown. Genuine failures must still surface, and a show that is not cancelled must behave as before.

Show is declared async void. It awaits PostStateMachineEventAsync("show", cancellationToken) and then calls QuestionShown(), with nothing around the await. If that await ends in an OperationCanceledException, there is no Task to carry the exception back to the caller. The runtime rethrows it on the synchronization context that was current when Show started, or on the thread pool if there was none. A try block around the call to Show does not help, because the call has usually returned by then. An ordinary request to stop therefore turns into an unhandled exception.

There is a second gap on the same path. An awaited call that takes a token may also react to cancellation by simply completing early. I still have to check which of the two PostStateMachineEventAsync does, and it may depend on the moment of cancellation. If it completes early, the present code goes straight on to QuestionShown() and tells subscribers that the popup is up after they asked for it to stop. The method has to handle both outcomes.

The obvious alternative is to make Show return a Task, as Close does. The class implements IStoriesQuestion and IStoriesPopup, and Show probably belongs to one of them, so a new return type would reach well beyond this class. I prefer to keep the signature and catch the exception inside the method. The catch takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true, so any other failure, including a cancellation that this token did not cause, escapes as it does today. QuestionShown() stays outside the try block, because an exception thrown by a subscriber should not be mistaken for a cancelled transition. One check of the token before raising the event then covers both the thrown and the silent case.

Take a token that is cancelled halfway through the transition, where the await throws TaskCanceledException. Today the exception leaves Show unhandled. Afterwards the filter matches, since TaskCanceledException derives from OperationCanceledException, the token check fails, and Show ends without raising anything. With CancellationToken.None, IsCancellationRequested is always false, so QuestionShown is raised once after the transition, as it is now. The borderline case is a token cancelled just as the transition finishes: the event is then withheld, which fits a caller that has already given up on the popup.

The visible difference for callers is that QuestionShown no longer follows a cancelled show, so code that waits for the event should watch its token as well. The class header says that the event is raised once the transition returns, which stops being true without a condition, so that sentence and the summary on Show need to state the cancellation rule. Tests should pin down four cases: the await throwing after cancellation, the await completing after cancellation, a normal show raising the event exactly once, and an unrelated exception still getting out.

@@ -1,9 +1,9 @@
 /*
  * Shows the "to be continued" popup as a story question with a single answer. The back-to-game
  * button raises AnswerChosen with the choice id given earlier through SetChoiceId. Show plays the
- * show transition and raises QuestionShown once it returns; Close plays hide. The remaining
- * question members do nothing and return completed tasks, so callers that await them go on
- * immediately.
+ * show transition and raises QuestionShown once it returns, unless the show was cancelled, in
+ * which case it ends without the event; Close plays hide. The remaining question members do
+ * nothing and return completed tasks, so callers that await them go on immediately.
  */
 using System;
 using System.Threading;
@@ -52,12 +52,26 @@
 
 		/// <summary>
 		/// Returns void, so callers cannot wait on it and learn that the popup is up through
-		/// QuestionShown instead.
+		/// QuestionShown instead. When the token is cancelled, the method ends quietly:
+		/// QuestionShown is not raised and the cancellation exception does not escape, since no
+		/// caller could catch it. Any other exception is left alone.
 		/// </summary>
 		public async void Show(CancellationToken cancellationToken)
 		{
-			await _toBeContinuedPopup.PostStateMachineEventAsync("show", cancellationToken);
-			QuestionShown();
+			try
+			{
+				await _toBeContinuedPopup.PostStateMachineEventAsync("show", cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Expected on cancellation; the check below keeps QuestionShown from being raised.
+			}
+
+			// The transition may also return normally after a cancellation.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				QuestionShown();
+			}
 		}
 
 		public Task Close(CancellationToken cancellationToken)
